Every canvas event is listed twice: once as a subscriber call in the designer block and again as a handler implementation in the events block. The two lists have to be kept in the same order by hand, so adding or reordering an event means editing both methods. Each event should be declared in one place, with the generated output staying exactly as it is today.

Today GetBlockForDesigner ends with thirteen InsertEventSubscriber calls, one per flag from HasPaintEvent to HasMouseWheelEvent. GetEventsBlock then repeats the same thirteen names in the same order, this time adding each handler's argument type and, for most of them, the "Einhugur.Arguments" namespace. A comment in the designer method already warns that adding an event means adding it to both methods. That is the weak point. The flag, the event name and the argument type for one event sit in two methods, and nothing ties them together except care.

I want one private iterator, GetCanvasEvents, that yields a tuple per event: the description's flag, the event name, the argument type and the namespace. Both methods then loop over it. I prefer an iterator over a static table of delegates because it reads the flags straight from the description field, as the current calls do. It needs no Func and no extra using, since System.Collections.Generic is already imported. Named tuple elements keep the loop bodies as readable as the present calls.

One case needs care. GetBlockForDesigner only needs the flag and the name. GetEventsBlock calls InsertEventImplementation with six arguments for the EventArgs events (GotFocus, LostFocus, MouseEntered, MouseExited) and with seven for the rest. I do not want to depend on whatever default the base class gives the namespace parameter. So those four events carry a null namespace, and the loop calls the six-argument form when it is null and the seven-argument form otherwise. The calls that reach the base class are then the same as today.

The yield order has to match the current order exactly, because both the subscriber block and the handler block are emitted in that sequence. Take a description where only HasPaintEvent and HasGotFocusEvent are true. Today the designer block emits the Paint subscriber, then GotFocus. The events block emits Paint with "PaintEventArgs" and "Einhugur.Arguments", then GotFocus with "EventArgs" and no namespace. With the loops, the iterator yields Paint first with its namespace, so the seven-argument call is made. GotFocus comes second with a null namespace, so the six-argument call is made. The output is the same. For a description with every flag false, every call still happens with false, as it does now, so whatever the base class does with a disabled flag is unchanged. The comments that explained namespaces and the MouseDown/MouseUp versus MouseMoved argument types move to the single list, and the line-split comment for EnableSpecialMenu and the "add it to both methods" warning go away.

This relies on the project's language version supporting value tuples with named elements. That is probably the case, but it still has to be checked against the build settings. A test should generate both blocks for a description with all thirteen flags set and another with none set, and compare the text with today's output character for character. A third case with only the EventArgs events enabled confirms that the null-namespace branch adds no using clause that was not added before.

@@ -41,21 +41,10 @@
 			code += InsertProperty(fieldInfo, "MouseTracking", description.MouseTracking, "\t\t\t" + extraTabs);
 			code += GetInheritedProperties(description, "\t\t\t" + extraTabs);
 			code += InsertControlConstructorEnd("\t\t\t" + extraTabs);
-			// One subscriber call per event flag, in the same order as GetEventsBlock below, so
-			// adding an event means adding it to both methods.
-			code += InsertEventSubscriber(description.HasPaintEvent, "Paint", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasGotFocusEvent, "GotFocus", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasLostFocusEvent, "LostFocus", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasMouseDownEvent, "MouseDown", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasMouseUpEvent, "MouseUp", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasMouseEnteredEvent, "MouseEntered", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasMouseExitedEvent, "MouseExited", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasMouseMovedEvent, "MouseMoved", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasKeyDownEvent, "KeyDown", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasKeyUpEvent, "KeyUp", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasEnableSpecialMenuEvent, "EnableSpecialMenu", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasSpecialMenuActionEvent, "SpecialMenuAction", description, "\t\t\t" + extraTabs);
-			code += InsertEventSubscriber(description.HasMouseWheelEvent, "MouseWheel", description, "\t\t\t" + extraTabs);
+			// One subscriber call per event flag, taken from the same list GetEventsBlock walks,
+			// so both blocks always share one order.
+			foreach (var canvasEvent in GetCanvasEvents())
+				code += InsertEventSubscriber(canvasEvent.Enabled, canvasEvent.Name, description, "\t\t\t" + extraTabs);
 			code += "\n";
 
 			return code;
@@ -65,29 +54,39 @@
 		{
 			var tabs = "\t\t";
 			var code = "";
-			// The last two arguments give the handler's argument type and its namespace:
-			// PaintEventArgs needs Einhugur.Arguments, while the focus, enter and exit events use
-			// EventArgs and pass no namespace.
-			code += InsertEventImplementation(description.HasPaintEvent, "Paint", usingClauses, description, tabs, "PaintEventArgs", "Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasGotFocusEvent, "GotFocus", usingClauses, description, tabs, "EventArgs");
-			code += InsertEventImplementation(description.HasLostFocusEvent, "LostFocus", usingClauses, description, tabs, "EventArgs");
-			// MouseDown and MouseUp share MouseClickEventArgs, whereas MouseMoved below takes
-			// MouseEventArgs.
-			code += InsertEventImplementation(description.HasMouseDownEvent, "MouseDown", usingClauses, description, tabs, "MouseClickEventArgs", "Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasMouseUpEvent, "MouseUp", usingClauses, description, tabs, "MouseClickEventArgs", "Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasMouseEnteredEvent, "MouseEntered", usingClauses, description, tabs, "EventArgs");
-			code += InsertEventImplementation(description.HasMouseExitedEvent, "MouseExited", usingClauses, description, tabs, "EventArgs");
-			code += InsertEventImplementation(description.HasMouseMovedEvent, "MouseMoved", usingClauses, description, tabs, "MouseEventArgs", "Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasKeyDownEvent, "KeyDown", usingClauses, description, tabs, "KeyEventArgs", "Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasKeyUpEvent, "KeyUp", usingClauses, description, tabs, "KeyEventArgs", "Einhugur.Arguments");
-			// Split over two lines only for length; it passes the same namespace as the other
-			// non-EventArgs events.
-			code += InsertEventImplementation(description.HasEnableSpecialMenuEvent, "EnableSpecialMenu", usingClauses, description, tabs, "SpecialMenuEventEnablerArgs",
-				"Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasSpecialMenuActionEvent, "SpecialMenuAction", usingClauses, description, tabs, "SpecialMenuEventArgs", "Einhugur.Arguments");
-			code += InsertEventImplementation(description.HasMouseWheelEvent, "MouseWheel", usingClauses, description, tabs, "MouseWheelEventArgs", "Einhugur.Arguments");
+			// Events without a namespace use the overload that omits it, exactly as before.
+			foreach (var canvasEvent in GetCanvasEvents())
+			{
+				if (canvasEvent.ArgsNamespace == null)
+					code += InsertEventImplementation(canvasEvent.Enabled, canvasEvent.Name, usingClauses, description, tabs, canvasEvent.ArgsType);
+				else
+					code += InsertEventImplementation(canvasEvent.Enabled, canvasEvent.Name, usingClauses, description, tabs, canvasEvent.ArgsType,
+						canvasEvent.ArgsNamespace);
+			}
 
 			return code;
 		}
+
+		// The single list of canvas events, in emission order: the description's flag, the event
+		// name, the handler's argument type and its namespace. PaintEventArgs needs
+		// Einhugur.Arguments, while the focus, enter and exit events use EventArgs and carry no
+		// namespace. MouseDown and MouseUp share MouseClickEventArgs, whereas MouseMoved takes
+		// MouseEventArgs.
+		private IEnumerable<(bool Enabled, string Name, string ArgsType, string ArgsNamespace)> GetCanvasEvents()
+		{
+			yield return (description.HasPaintEvent, "Paint", "PaintEventArgs", "Einhugur.Arguments");
+			yield return (description.HasGotFocusEvent, "GotFocus", "EventArgs", null);
+			yield return (description.HasLostFocusEvent, "LostFocus", "EventArgs", null);
+			yield return (description.HasMouseDownEvent, "MouseDown", "MouseClickEventArgs", "Einhugur.Arguments");
+			yield return (description.HasMouseUpEvent, "MouseUp", "MouseClickEventArgs", "Einhugur.Arguments");
+			yield return (description.HasMouseEnteredEvent, "MouseEntered", "EventArgs", null);
+			yield return (description.HasMouseExitedEvent, "MouseExited", "EventArgs", null);
+			yield return (description.HasMouseMovedEvent, "MouseMoved", "MouseEventArgs", "Einhugur.Arguments");
+			yield return (description.HasKeyDownEvent, "KeyDown", "KeyEventArgs", "Einhugur.Arguments");
+			yield return (description.HasKeyUpEvent, "KeyUp", "KeyEventArgs", "Einhugur.Arguments");
+			yield return (description.HasEnableSpecialMenuEvent, "EnableSpecialMenu", "SpecialMenuEventEnablerArgs", "Einhugur.Arguments");
+			yield return (description.HasSpecialMenuActionEvent, "SpecialMenuAction", "SpecialMenuEventArgs", "Einhugur.Arguments");
+			yield return (description.HasMouseWheelEvent, "MouseWheel", "MouseWheelEventArgs", "Einhugur.Arguments");
+		}
 	}
 }
